When a player speeds up a building with tickets, the game works out how much time the tickets are worth and whether they finish the job, then throws that away. Calling code gets the action back but cannot ask it whether the building finished, how long is left, or how much ticket time was wasted, and there is no way to ask before spending. Make those answers available both ahead of time for a given building and price, and on the action afterwards. Both must follow the same rule, and what tickets do to a building must not change.

ExecuteImpl already knows everything a ticket screen would want to show. It reads building.buildingTimeRemainings, adds up the value of every ticket in m_items, subtracts one from the other and picks between Complete and FasterComplete. All of that lives in locals: buildRemainingGapTime, tsGap and isBuilded. Once the method returns, the only thing kept from the calculation is fastedStartedAt, which is a shifted start time and not an answer to any question a caller would ask.

The extension method FasterComplete makes the gap more visible. Its own comment says it returns the action itself and not the value Execute returns, so the caller holds the right object but finds no result on it. A caller who wants to say "finished" or "three hours left" has to look at the building again and infer what happened. Surplus is worse: when the tickets are worth more than the time left, Complete is called without any time argument, and the excess is not recorded anywhere in this calculation.

Take a building with 90 minutes left and two one-hour tickets. Today tsGap becomes 2 hours, buildRemainingGapTime becomes minus 30 minutes, the building completes, isBuilded turns true, and the 30 minutes of excess vanish with the local. A player would reasonably want to know about those 30 minutes before confirming, and there is nothing to call that tells them.

The obvious shortcut is to copy the sum into whichever screen needs it. I don't want that. The rule has two details that are easy to get slightly wrong: a ticket counts its value times item.Count, and the comparison with zero is inclusive, so tickets that match the remaining time exactly do complete the building. A second copy can drift from the action, and then the screen promises something the action does not do.

So the calculation moves into one small type, BuildingTicketEffect, with a static Measure that takes a building and a list of items. ExecuteImpl uses it to make its decision, and a new extension, EstimateFasterComplete, uses it to answer the question in advance. The preview and the real action then share the sum and the comparison by construction, not by discipline.

I considered putting loose properties on the action instead, one for the ticket time, one for completion and so on. That serves the after case but not the before case, because a preview would need an action instance that is never executed, with properties that are only half meaningful. A separate value that can exist without an action fits both moments, and the action then needs just one extra property, ticketEffect.

The type stores only two facts, remainingBefore and ticketTime, and derives the rest. completes is remainingBefore minus ticketTime being at or below zero, which is the same test ExecuteImpl makes today. remainingAfter is the difference, or zero when the tickets complete the building. surplus is the ticket time that construction had no use for. Both fields are readonly, so the answer cannot shift when Complete or FasterComplete changes the building. That matters because the lottery branch asks the question after the building has been touched, which is the job isBuilded does now.

For the 90-minute building the new lines give ticketTime of 2 hours, completes true, remainingAfter zero and surplus of 30 minutes, and Complete is called exactly as before. With 5 hours left and the same two tickets, the present code calls FasterComplete with 2 hours. The new code calls it with effect.ticketTime, also 2 hours, and additionally reports completes false, remainingAfter of 3 hours and surplus zero. In both cases a build started at 08:00 still yields 06:00 for fastedStartedAt.

One edge needs care. If the remaining time is already negative, say minus 10 minutes, a plain subtraction would report 2 hours 10 minutes of surplus from 2 hours of tickets, which is nonsense. surplus therefore treats a negative remainder as zero time used and reports 2 hours. I apply that floor only there and leave remainingBefore as read, so the completion test sees precisely the numbers it sees today.

An empty ticket list needs no special handling. The total is zero, and the building completes only if its remaining time is already at or below zero, as now. An item whose definition is not a TicketItemDef still fails on def.value in the same way; a preview with such a price fails too, which I prefer to an estimate that quietly skips something the action would choke on.

The result on the action is assigned at the end of ExecuteImpl, beside fastedStartedAt, and not at the moment of measuring. If Complete or one of the lottery actions throws, ticketEffect stays null and does not describe something that may not have been carried through. The comment on the property says that it is null until the action has executed, since any holder of an unexecuted action has to allow for that.

Stored data is the other thing to respect. The action is registered for serialization by its type under a fixed id, so its name and its serialized fields must stay put. The fields next to the new property suggest that serialization is opt-in through SerializableField: items carries the attribute and collectedAt does not. I leave ticketEffect without it, so the saved or transmitted form probably does not change; the serializer's handling of an unmarked property is worth a quick check. The consequence is that an action rebuilt from its serialized form has no ticketEffect until it runs.

A preview is a snapshot. The remaining time probably follows the clock, so an estimate taken when a dialog opens can say that a minute remains while the action, confirmed two minutes later, completes the building. That is harmless, and the action's own ticketEffect is the final word, but the comment on the type should say the values do not follow the building so that nobody holds on to one for long. A screen that stays open can simply ask again.

Tests should pin down the arithmetic directly through the constructor of the new type, with no building needed: 90 minutes against 2 hours, 5 hours against 2 hours, exactly 2 hours against 2 hours, which completes with zero surplus, and minus 10 minutes against 2 hours. Beyond that, one test should check that two one-hour tickets held as a single item with a count of 2 measure as 2 hours, and one should take an estimate, run FasterComplete on the same building and price, and compare completes on both with a remaining time far from the boundary, so that a moving clock cannot upset it.

@@ -4,6 +4,8 @@
  * remaining build time it completes the building; otherwise it calls FasterComplete with the
  * total. On completion under S100 compatibility, Execute also runs each lottery event panel action
  * for a manageable user. FinishImpl then records the completion in the session events.
+ * What the tickets do to the build time can be read beforehand with EstimateFasterComplete and
+ * afterwards from ticketEffect on the action; both use BuildingTicketEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		protected DateTime fastedStartedAt; // 完成するために必要な時間分はやめた時刻よりも前の scheduleStartedAt に対して時刻が設定される
 
 		protected DateTime collectedAt;
+
+		/// <summary>
+		/// What the tickets did to the building. Null until the action has executed; not serialized.
+		/// </summary>
+		public BuildingTicketEffect ticketEffect{ get; protected set; }
 		
 		[SerializableField("items","使用したチケット")]
 		protected List<ItemModel> m_items = new List<ItemModel>();
@@ -52,34 +59,17 @@
 		public override bool ExecuteImpl(UserModel user){
 			BuildingModel building = GetValue(user.buildings);
 
-			var buildRemainingGapTime = building.buildingTimeRemainings;
-			var tsGap = TimeSpan.Zero;
+			var effect = BuildingTicketEffect.Measure( building, m_items );
 
 			// Captured before Complete or FasterComplete runs, and used at the end to work out
 			// fastedStartedAt.
 			var scheduleStartedOnDateTime = building.buildStartedAt;
-			bool isBuilded = false;
 
-			// Each ticket adds its time value times its count; for example, two 1-hour tickets
-			// give 2 hours.
-			foreach( var item in m_items ){
-				var def = item.Item as TicketItemDef;
-
-				var t = def.value;
-				var t_t = TimeSpan.FromTicks( t.Ticks * item.Count );
-
-				tsGap = tsGap.Add( t_t );
-			}
-
-			buildRemainingGapTime = buildRemainingGapTime.Subtract( tsGap );
-			// Example: 90 minutes left and 2 hours of tickets leaves -30 minutes, so the building
-			// completes outright.
-			if( buildRemainingGapTime <= TimeSpan.Zero ){
+			if( effect.completes ){
 				user.buildings.Complete( user, building);
-				isBuilded = true;
 			}
 			else{
-				user.buildings.FasterComplete( user, building, tsGap );
+				user.buildings.FasterComplete( user, building, effect.ticketTime );
 			}
 			
 			currentSession.SetDirty();
@@ -88,7 +78,7 @@
 			{
 				// The lottery actions run only when construction actually finished in this
 				// execution.
-				if(isBuilded)
+				if(effect.completes)
 				{
 					// 購入ガチャのフラグが立っている場合、GA記録と抽選を行う
 					if( IsManageable(user) )
@@ -103,7 +93,8 @@
 			}
 			
 			// Example: a build started at 08:00 with 2 hours of tickets gives 06:00.
-			fastedStartedAt = scheduleStartedOnDateTime.Subtract( tsGap );
+			fastedStartedAt = scheduleStartedOnDateTime.Subtract( effect.ticketTime );
+			ticketEffect = effect;
 
 			return true;
 		}
@@ -121,12 +112,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// What a set of tickets does to the remaining build time of one building. The values are a
+	/// snapshot and do not follow the building afterwards.
+	/// </summary>
+	public class BuildingTicketEffect{
+		public readonly TimeSpan remainingBefore;
+		public readonly TimeSpan ticketTime;
+
+		public BuildingTicketEffect(TimeSpan remainingBefore, TimeSpan ticketTime){
+			this.remainingBefore = remainingBefore;
+			this.ticketTime = ticketTime;
+		}
+
+		// Example: 90 minutes left and 2 hours of tickets leaves -30 minutes, so the building
+		// completes outright.
+		public bool completes{
+			get{
+				return remainingBefore.Subtract( ticketTime ) <= TimeSpan.Zero;
+			}
+		}
+
+		public TimeSpan remainingAfter{
+			get{
+				return completes ? TimeSpan.Zero : remainingBefore.Subtract( ticketTime );
+			}
+		}
+
+		/// <summary>
+		/// Ticket time that construction has no use for; 30 minutes in the example above.
+		/// </summary>
+		public TimeSpan surplus{
+			get{
+				if( !completes ){
+					return TimeSpan.Zero;
+				}
+
+				// A building already past its time uses none of the ticket time.
+				var used = remainingBefore > TimeSpan.Zero ? remainingBefore : TimeSpan.Zero;
+				return ticketTime.Subtract( used );
+			}
+		}
+
+		public static BuildingTicketEffect Measure(BuildingModel building, List<ItemModel> items){
+			var remaining = building.buildingTimeRemainings;
+			var total = TimeSpan.Zero;
+
+			// Each ticket adds its time value times its count; for example, two 1-hour tickets
+			// give 2 hours.
+			foreach( var item in items ){
+				var def = item.Item as TicketItemDef;
+
+				total = total.Add( TimeSpan.FromTicks( def.value.Ticks * item.Count ) );
+			}
+
+			return new BuildingTicketEffect( remaining, total );
+		}
+	}
+
 	internal static class FasterBuildingCompleteWithTicketActionExtensions{
 		public static FasterBuildingCompleteWithTicketAction FasterComplete(this IHasUserExecutor user, BuildingModel model, PriceModel price, Features features = null){
 			var action = new FasterBuildingCompleteWithTicketAction(model, price);
-			// Returns the action itself, not the value Execute returns.
+			// Returns the action itself, not the value Execute returns. The outcome is in its
+			// ticketEffect.
 			user.Execute(action);
 			return action;
 		}
+
+		/// <summary>
+		/// Tells what FasterComplete would do with the same price right now, without spending it.
+		/// </summary>
+		public static BuildingTicketEffect EstimateFasterComplete(this BuildingModel model, PriceModel price){
+			return BuildingTicketEffect.Measure( model, price.items );
+		}
 	}
 }
